The jig's I2C speed and its monitor upload speed are parsed by two copies of the same hex parse with the same logging on failure. Any later fix to that rule has to be made twice. Both setters should share one parse, with no change in results.

SetJigI2cSpeed and SetMonDataUpSpeed each wrap Convert.ToInt16(data, 16) in the same try block. Each logs any exception through PelneMex.SystemLog.ExceptionLog and leaves its field unchanged when parsing fails. The only differences are the field they assign, the spacing of one catch keyword, and a comment. One comment explains the two's-complement reading and the other says "same hex rule" and gives a "0064" example. This duplication is why the rule is documented once and pointed at from the other copy, and it means a future fix to one copy can easily miss the other.

I want a single private static helper, ParseHex16, that takes the text and the current value. It returns the parsed 16-bit value, or it logs the exception and returns the current value. Each setter then becomes a single assignment of the helper's result back to its own field, which keeps the "old value stays on failure" behaviour exactly. I considered folding SetJigChipID into the same helper. It parses with Convert.ToByte into a byte field, so a shared helper would need a second type path or casts, and that would not simplify anything. I leave it alone. I also keep the public method names and signatures, since other code calls them through the jig info held in GlobalVariables.

The examples from the old comments still hold and move into the helper's summary. "0190" gives 400 and "0064" gives 100. "FFFF" gives -1, because the value is read as Int16 before it widens to int. For an input like "ZZ", Convert.ToInt16 throws FormatException. Today the catch logs it and the field keeps its previous value. With the helper, the same exception is logged and the current value comes back and is reassigned, so the field ends up identical. A null string makes Convert.ToInt16 return 0 without throwing, both before and after the change.

A test should check 400 for "0190", -1 for "FFFF", and that a bad string leaves both speeds at whatever they held before the call.

@@ -180,30 +180,29 @@
 
         public void SetJigI2cSpeed(string data)
         {
+            m_iJigI2CSpd = ParseHex16(data, m_iJigI2CSpd);
+        }
+
+        public void SetMonDataUpSpeed(string data)
+        {
+            m_iMonDataUpSpeed = ParseHex16(data, m_iMonDataUpSpeed);
+        }
+
+        /// <summary>
+        /// Reads four hex digits as a signed 16-bit value (two's complement), so "0190" gives 400,
+        /// "0064" gives 100 and "FFFF" gives -1. A parse failure is logged and the given current
+        /// value is returned, so the caller's field keeps its previous value.
+        /// </summary>
+        private static int ParseHex16(string data, int current)
+        {
             try
             {
-                // Convert.ToInt16 with base 16 reads four hex digits as two's complement, so
-                // "0190" gives 400 but "FFFF" gives -1. A failure is logged and the old speed
-                // stays.
-                m_iJigI2CSpd = Convert.ToInt16(data, 16);
+                return Convert.ToInt16(data, 16);
             }
             catch (Exception ex)
             {
                 PelneMex.SystemLog.ExceptionLog(ex);
-            }
-        }
-
-        public void SetMonDataUpSpeed(string data)
-        {
-            try
-            {
-                // Uses the same hex rule, so "0064" gives 100, and a parse failure keeps the
-                // previous value.
-                m_iMonDataUpSpeed = Convert.ToInt16(data, 16);
-            }
-            catch(Exception ex)
-            {
-                PelneMex.SystemLog.ExceptionLog(ex);
+                return current;
             }
         }
     }
